Tidy up how the home-town face icon grid sets up and shows its items. The steps that give an icon its id, owner and dictionary entry are written out twice, once for the template and once for clones. The rule for which icons are visible after a count change is spelled out in separate loops. Each should exist once, so the copies cannot drift apart. The final visible icons and their ids must stay the same. When the count shrinks, icons that remain shown should no longer be switched off and on again, and hiding the surplus should not fail if the template is not registered yet.

Two things in this class are stated more than once. Start takes the template's component, sets m_Id to 0, sets m_cHomeTownFaceIcon to this and adds it to m_dicFaceIconItem under that id. AddItem does the same three steps for each clone, with m_IconNum as the id. The second repetition is in SetItemNum, where three loops decide which icons are active: one switches everything on after new items are added, and in the shrinking branch one switches everything off and another switches the first num back on.

The registration steps matter because they belong together. The id on the component has to equal the dictionary key, and the back reference has to be set, since an item reports a click by passing its own m_Id to SetSelectStatus on its owner. If someone later extends one copy, say with another property on the item, the template and the clones start behaving differently, and only icon 0 or only the others would show it. One private method taking an id and an item removes that risk.

The visibility loops are really one rule: an icon is active when its key is below the requested count. After growing, every key is below the count, so "switch all on" is just the case where the rule is true everywhere. After shrinking, the same rule splits the items into the kept and the surplus. So I can write a single pass that compares each key with m_ShowNum and call it from both branches.

Take a grid of 5 icons asked to show 3. Today the first loop deactivates keys 0 to 4, then the second activates 0, 1 and 2, which makes eight SetActive calls and turns three icons off only to turn them on again. With the single pass there are five calls: true for 0, 1 and 2, false for 3 and 4. The final state is identical. Growing from 1 to 5 gives keys 0 to 4, all below 5, so all five end up active exactly as they do now. A request for 0 hides everything under either form.

The difference is in the middle, not at the end. An icon that was active and stays active no longer receives a disable followed by an enable in the same call. I consider that an improvement, but it is the one place where an item could notice, so it is worth checking that CHomeTown_FaceIconItem and the widgets on it do not count on being re-enabled to refresh themselves. That is probably not the case, since textures and highlights are set through explicit calls.

I walk the dictionary's pairs instead of indexing from 0 up to Count. Indexing assumes key 0 is present, and that holds only once Start has registered the template. The growing branch today goes through Values and makes no such assumption, so an indexed loop would introduce a missing-key exception there if a count were requested earlier. The shrinking branch does index from 0 today, so it would throw in that situation for any count of 1 or more; walking the pairs removes that too. Comparing the key, not m_Id, also keeps the pass independent of a public field on the item.

I keep the two branches of SetItemNum instead of folding them into one. Only growth calls m_UIGrid.Reposition, and calling it on a shrink would be a layout change nobody is asking for. The branch conditions stay untouched as well. In AddItem the id is still m_IconNum and the increment still follows registration, so the ids handed out are the same. CHomeTown goes on calling SetItemNum with a number, and that signature does not move; both new methods are private.

A test should pin the states after a sequence of counts: from a fresh grid, 5 gives ids 0 to 4, all active and each pointing at its owner; then 3 leaves 0 to 2 active and 3 and 4 inactive. It should also check that, on that shrink, an icon which stays visible sees no disable, and that each item's m_Id matches its dictionary key, the template included.

@@ -58,9 +58,7 @@
         private void Start()
         {
             CHomeTown_FaceIconItem cCHomeTown_FaceIconItem = goFaceIconItem.GetComponent<CHomeTown_FaceIconItem>();
-            cCHomeTown_FaceIconItem.m_Id = 0;
-            cCHomeTown_FaceIconItem.m_cHomeTownFaceIcon = this;
-            m_dicFaceIconItem.Add(cCHomeTown_FaceIconItem.m_Id, cCHomeTown_FaceIconItem);
+            RegisterItem(0, cCHomeTown_FaceIconItem);
         }
 
         /// <summary>
@@ -152,23 +150,13 @@
                 {
                     AddItem();
                 }
-                foreach (CHomeTown_FaceIconItem cItem in m_dicFaceIconItem.Values)
-                {
-                    cItem.gameObject.SetActive(true);
-                }
+                ApplyShowNum();
                 // Reposition lays out the new children, which AddItem placed at the grid origin.
                 m_UIGrid.Reposition();
             }
             else if (num < m_IconNum)
             {
-                foreach (CHomeTown_FaceIconItem cItem in m_dicFaceIconItem.Values)
-                {
-                    cItem.gameObject.SetActive(false);
-                }
-               for (int i = 0; i < num; i++)
-               {
-                   m_dicFaceIconItem[i].gameObject.SetActive(true);
-               }
+                ApplyShowNum();
             }
             //指定したスクロールバンの値になると、スクロールができるようにする
             if( m_IconNum > m_ScrollBanNum )
@@ -193,9 +181,7 @@
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             CHomeTown_FaceIconItem cItem = go.GetComponent<CHomeTown_FaceIconItem>();
-            cItem.m_Id = m_IconNum;
-            cItem.m_cHomeTownFaceIcon = this;
-            m_dicFaceIconItem.Add(cItem.m_Id, cItem);
+            RegisterItem(m_IconNum, cItem);
             m_IconNum++;
         }
 
@@ -209,5 +195,30 @@
             CMenuMan.Instance.CurrentSect.CallMethod("OnClickFaceIconChange", selectedId);
         }
         #endregion
+
+        #region 非公開関数
+        /// <summary>
+        /// アイテムにIDと親を設定し、一覧に登録する
+        /// </summary>
+        private void RegisterItem(int id, CHomeTown_FaceIconItem cItem)
+        {
+            cItem.m_Id = id;
+            cItem.m_cHomeTownFaceIcon = this;
+            m_dicFaceIconItem.Add(id, cItem);
+        }
+
+        /// <summary>
+        /// 表示個数に収まるアイテムだけを表示する
+        /// </summary>
+        private void ApplyShowNum()
+        {
+            // m_ShowNum holds the count last passed to SetItemNum. Walking the pairs does not
+            // rely on key 0, which is missing until Start has registered the template.
+            foreach (KeyValuePair<int, CHomeTown_FaceIconItem> pair in m_dicFaceIconItem)
+            {
+                pair.Value.gameObject.SetActive(pair.Key < m_ShowNum);
+            }
+        }
+        #endregion
     }
 }
